The update routine for this tracker repeats itself. Three responses are read to text by near-identical code, two postback forms spell out the same nine leading fields, and the text of each table cell and of the estimated date label is cut out by hand with the same index arithmetic. A correction to any of these has to be made several times, and the real differences between the copies are hard to spot. Each of these steps should be stated once, with the requests sent, the values read and the failure behaviour staying exactly as they are today.

The routine is a three-step conversation with a postback site, and most of its length is mechanics rather than conversation. What matters at each step is which control is triggered, which page supplies the hidden state, and which few fields are special to that step. Those facts sit between stream handling and string slicing that appear again a few lines later with other variable names. I want the steps to read as steps, without altering anything that goes over the wire or comes out of the parser.

The first repetition is reading a response. The GET wraps the content stream in a StreamReader and reads to the end. The two POST answers do the same, except that the stream and the reader are declared ahead of their using statements and named separately. The outcome is identical in all three: the body as a string, with the reader and stream disposed. One small asynchronous method taking the HttpResponseMessage covers them all, and each call site becomes a single declaration.

The second repetition is the form. Both arrays begin with the same nine names in the same order: the event target and argument, the three state fields, username, password, txtProcessingMode and Navigation. Only two things vary among those nine, namely the event target and the page that the state values are copied from. After them the first form adds method, TextArea and a hidden text area field, while the second adds two hidden inputs. That is a shared prefix followed by a short tail, so a method with the target, the page and a params array of extra fields matches the shape exactly.

Field order deserves care. I have no reason to think the server depends on it, but I also have no reason to find out, so the shared fields come first and the extras are appended after them, as today. The result is turned into an array before it reaches PTFormUrlEncodedContent, because an array of string pairs is what its constructor receives now. That avoids any assumption about which other parameter types the constructor accepts.

The form method has to be an instance method. It calls GetValueFromInput, which is probably inherited, and I would have to check whether it is static before making the caller static. Leaving it as an instance method works either way. The other helpers touch no state of the tracker and can be static, which tells a reader that they only transform their arguments.

One subtle shift comes with the params array: for the second form, the two special hidden inputs are looked up before the shared state fields instead of after them. The lookups all read the same string, responseString2, and probably have no side effects, so the posted values are the same. If a lookup were to throw, a different one might be the first to do so, but the update would fail at the same step, before the final POST is sent.

The third repetition is the slicing. For each cell the code moves to the opening tag, moves past the next closing angle bracket, and takes the trimmed text up to the closing td tag. The estimated date does the same thing from a text marker up to a closing label tag. One method can serve all four if it receives the starting position and the closing tag. It also has to leave the caller's string advanced to the beginning of the element's text, because the next cell is searched from there, and so probably is the next row. A ref parameter expresses that directly.

There is an irregularity I do not want to flatten by accident. The description and place cells search from the index of the opening td plus one, while the date cell uses the bare index. When a td is present this makes no difference, since the angle bracket follows it in both cases. When none remains, the plus one turns minus one into zero and carries on from the current position, whereas the bare index passes minus one to Substring and throws.

That is why I pass the start position in, instead of letting the method look for the td tag itself. A tidier signature would impose one rule on all three cells. Consider a final row whose remaining text is "<td>In transit</td>12/03/2020</td>Sydney</td>", with no later opening td. Today the description is "In transit" and the date step throws on Substring(-1). With a uniform plus one, the date would be read as 12 March 2020 and the place as "Sydney", so a malformed row would be accepted. With the position passed in, it still throws, and a short comment beside the date explains the missing plus one.

For a well-formed row, take "<td>Delivered</td><td>12/03/2020</td><td>Sydney&nbsp;NSW</td>". The present lines give the description "Delivered", the date 12 March 2020 because the culture is French, and the place "Sydney NSW" once the entity is replaced. The new lines give the same three values: each call returns the trimmed text and leaves stringConsulta at the start of that cell's text, which is where the present lines leave it. The replacement of the entity still happens after trimming, so its order relative to Trim does not change.

The estimated date follows the same path. For "ESTIMATED DELIVERY BY <label>14/03/2020</label>" both versions skip to just after the label's opening bracket, take "14/03/2020" and assign 14 March 2020 to timeEstimated. If the marker is absent, IndexOf gives minus one, Substring throws inside the method, and the surrounding empty catch swallows it, so timeEstimated keeps its earlier value as before. The slicing works on a local copy, so responseString2 remains intact for the hidden fields needed by the second form.

Parsing the date is the last shared piece. Both places call DateTimeOffset.Parse with a French CultureInfo and then take the DateTime part. Stating that once makes the day-first rule a single decision. I keep DateTimeOffset and do not switch to DateTime.Parse, because the two may treat text with an explicit offset differently, and this work should not change any result. The date, description and lugar variables can then be declared where they receive their values, since their initial values are never read.

I considered going further, for instance replacing the slicing with a regular expression or a markup parser. That would change what counts as a valid page in ways that are hard to predict, and the tolerance of the current arithmetic is part of how the tracker behaves. I also leave the request lines themselves alone, including the three-part order of GET, POST, POST, because each of them says something specific to its step.

A test should pin the encoded bodies of both forms, including field order and the number of fields, which is twelve for the first and eleven for the second. It should also feed the parser the well-formed row and the malformed one described above, and check the label both with and without its marker. All the new methods are private, so nothing changes for callers; the only trace is that the stack trace of a parsing failure now includes the name of the helper where it occurred.

@@ -92,44 +92,19 @@
                     // copied into the next form.
                     HttpResponseMessage response = await client.GetAsync("https://www.tntexpress.com.au/interaction/trackntrace.aspx");
 
-                    HttpContent content = response.Content;
-                    string responseString = null;
-                    using (StreamReader reader = new StreamReader(await content.ReadAsStreamAsync()))
-                    {
-                        responseString = await reader.ReadToEndAsync();
-                    }
+                    string responseString = await ReadBodyAsync(response);
 
                     // Step two: triggers the submit button's postback with the number in TextArea
                     // and search method CON. The view-state values come from the page fetched in
                     // step one.
-                    PTFormUrlEncodedContent contentAux = new PTFormUrlEncodedContent(new[]
-                    {
-                            new KeyValuePair<string, string>("__EVENTTARGET", "ctl00$bodycontent$btnSubmit"),
-                            new KeyValuePair<string, string>("__EVENTARGUMENT", ""),
-                            new KeyValuePair<string, string>("__VIEWSTATEGENERATOR", GetValueFromInput(responseString, "__VIEWSTATEGENERATOR")),
-                            new KeyValuePair<string, string>("__VIEWSTATE", GetValueFromInput(responseString, "__VIEWSTATE")),
-                            new KeyValuePair<string, string>("__EVENTVALIDATION",GetValueFromInput(responseString, "__EVENTVALIDATION")),
-                            new KeyValuePair<string, string>("username", ""),
-                            new KeyValuePair<string, string>("password", ""),
-                            new KeyValuePair<string, string>("txtProcessingMode", "1"),
-                            new KeyValuePair<string, string>("Navigation", "1"),
+                    PTFormUrlEncodedContent contentAux = CreatePostbackForm("ctl00$bodycontent$btnSubmit", responseString,
                             new KeyValuePair<string, string>("method", "CON"),
                             new KeyValuePair<string, string>("TextArea", numSeguimiento),
-                            new KeyValuePair<string, string>("ctl00$bodycontent$hdninpTextArea", ""),
-                    });
+                            new KeyValuePair<string, string>("ctl00$bodycontent$hdninpTextArea", ""));
 
                     HttpResponseMessage response2 = await client.PostAsync("https://www.tntexpress.com.au/interaction/trackntrace.aspx", contentAux);
 
-                    StreamReader reader2;
-                    Stream receivedStream2;
-                    HttpContent thecontent2 = response2.Content;
-                    string responseString2 = null;
-
-                    using (receivedStream2 = await thecontent2.ReadAsStreamAsync())
-                    using (reader2 = new StreamReader(receivedStream2))
-                    {
-                        responseString2 = await reader2.ReadToEndAsync();
-                    }
+                    string responseString2 = await ReadBodyAsync(response2);
 
                     string urlFinal = string.Empty;
 
@@ -154,10 +129,8 @@
                             // Reads the label text after the marker up to "</label>" and parses it
                             // day first with French culture. On any failure timeEstimated keeps
                             // its previous value.
-                            string _estimatedDate = responseString2.Substring(responseString2.IndexOf("ESTIMATED DELIVERY BY"));
-                            _estimatedDate = _estimatedDate.Substring(_estimatedDate.IndexOf(">") + 1);
-                            DateTimeOffset estimatedDate = DateTimeOffset.Parse(_estimatedDate.Substring(0, _estimatedDate.IndexOf("</label>")).Trim(), new CultureInfo("fr"));
-                            timeEstimated = estimatedDate.DateTime;
+                            string _estimatedDate = responseString2;
+                            timeEstimated = ParseDayFirst(ReadElementText(ref _estimatedDate, _estimatedDate.IndexOf("ESTIMATED DELIVERY BY"), "</label>"));
                         }
                         catch
                         {
@@ -166,33 +139,13 @@
 
                     // Step three: posts back to a different control, using the hidden state from
                     // the step-two answer plus two hidden inputs that only that page carries.
-                    PTFormUrlEncodedContent contentAux2 = new PTFormUrlEncodedContent(new[]
-                    {
-                            new KeyValuePair<string, string>("__EVENTTARGET", "ctl00$bodycontent$A1"),
-                            new KeyValuePair<string, string>("__EVENTARGUMENT", ""),
-                            new KeyValuePair<string, string>("__VIEWSTATEGENERATOR",GetValueFromInput(responseString2, "__VIEWSTATEGENERATOR")),
-                            new KeyValuePair<string, string>("__VIEWSTATE", GetValueFromInput(responseString2, "__VIEWSTATE")),
-                            new KeyValuePair<string, string>("__EVENTVALIDATION", GetValueFromInput(responseString2, "__EVENTVALIDATION")),
-                            new KeyValuePair<string, string>("username", ""),
-                            new KeyValuePair<string, string>("password", ""),
-                            new KeyValuePair<string, string>("txtProcessingMode", "1"),
-                            new KeyValuePair<string, string>("Navigation", "1"),
+                    PTFormUrlEncodedContent contentAux2 = CreatePostbackForm("ctl00$bodycontent$A1", responseString2,
                             new KeyValuePair<string, string>("ctl00$bodycontent$hdnSingletfuid", GetValueFromInput(responseString2, "ctl00$bodycontent$hdnSingletfuid")),
-                            new KeyValuePair<string, string>("ctl00$bodycontent$hdnSingleDs", GetValueFromInput(responseString2, "ctl00$bodycontent$hdnSingleDs"))
-                    });
+                            new KeyValuePair<string, string>("ctl00$bodycontent$hdnSingleDs", GetValueFromInput(responseString2, "ctl00$bodycontent$hdnSingleDs")));
 
                     HttpResponseMessage response3 = await client.PostAsync("https://www.tntexpress.com.au/interaction/" + urlFinal, contentAux2);
 
-                    HttpContent thecontent = response3.Content;
-                    string responseString3 = null;
-
-                    Stream receivedStream;
-                    StreamReader reader3;
-                    using (receivedStream = await thecontent.ReadAsStreamAsync())
-                    using (reader3 = new StreamReader(receivedStream))
-                    {
-                        responseString3 = await reader3.ReadToEndAsync();
-                    }
+                    string responseString3 = await ReadBodyAsync(response3);
 
                     if (!string.IsNullOrEmpty(responseString3))
                     {
@@ -211,27 +164,16 @@
                         {
                             stringConsulta = stringConsulta.Substring(_flag);
 
-                            DateTime date;
-                            date = DateTime.MinValue;
-                            string description = "";
-                            string lugar = "";
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            description = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            string description = ReadElementText(ref stringConsulta, stringConsulta.IndexOf("<td") + 1, "</td>");
+
                             // Dates are parsed with French culture, day first. A failure aborts
                             // the update before CheckEstados, so none of the rows read so far are
-                            // kept.
-                            date = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("fr")).DateTime;
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            // kept. There is no + 1 here, so running out of cells throws at once.
+                            DateTime date = ParseDayFirst(ReadElementText(ref stringConsulta, stringConsulta.IndexOf("<td"), "</td>"));
+
                             // Non-breaking space entities in the place cell become ordinary spaces
                             // before the geocoding lookup.
-                            lugar = (stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim()).Replace("&nbsp;", " ");
+                            string lugar = ReadElementText(ref stringConsulta, stringConsulta.IndexOf("<td") + 1, "</td>").Replace("&nbsp;", " ");
 
                             ClaseEstado e = new ClaseEstado(description, date, await GetCoordinatesFromLugar(date, lugar));
                             e.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
@@ -269,6 +211,58 @@
         }
 
         /// <summary>
+        /// Reads the whole body of a response as text.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            using (StreamReader reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds a postback form: the fields common to every postback, with the hidden state
+        /// copied from the given page, followed by the fields specific to one step.
+        /// </summary>
+        private PTFormUrlEncodedContent CreatePostbackForm(string eventTarget, string page, params KeyValuePair<string, string>[] extraFields)
+        {
+            KeyValuePair<string, string>[] sharedFields =
+            {
+                new KeyValuePair<string, string>("__EVENTTARGET", eventTarget),
+                new KeyValuePair<string, string>("__EVENTARGUMENT", ""),
+                new KeyValuePair<string, string>("__VIEWSTATEGENERATOR", GetValueFromInput(page, "__VIEWSTATEGENERATOR")),
+                new KeyValuePair<string, string>("__VIEWSTATE", GetValueFromInput(page, "__VIEWSTATE")),
+                new KeyValuePair<string, string>("__EVENTVALIDATION", GetValueFromInput(page, "__EVENTVALIDATION")),
+                new KeyValuePair<string, string>("username", ""),
+                new KeyValuePair<string, string>("password", ""),
+                new KeyValuePair<string, string>("txtProcessingMode", "1"),
+                new KeyValuePair<string, string>("Navigation", "1")
+            };
+
+            return new PTFormUrlEncodedContent(sharedFields.Concat(extraFields).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the first ">" at or after start and the closing tag.
+        /// Leaves html at the beginning of that text, so the next search continues from there.
+        /// </summary>
+        private static string ReadElementText(ref string html, int start, string closingTag)
+        {
+            html = html.Substring(start);
+            html = html.Substring(html.IndexOf(">") + 1);
+            return html.Substring(0, html.IndexOf(closingTag)).Trim();
+        }
+
+        /// <summary>
+        /// Parses a date from the site with French culture, day first.
+        /// </summary>
+        private static DateTime ParseDayFirst(string text)
+        {
+            return DateTimeOffset.Parse(text, new CultureInfo("fr")).DateTime;
+        }
+
+        /// <summary>
         /// Delivery is decided by the base IsDelivered using the single keyword "delivered".
         /// </summary>
         public override bool IsEntregado()
